The guide screen goes wrong at the edges of progress. If every saved level is passed, the level after them stays locked, although the first unpassed level should always open. The arrows in the guide window can also lead to a level that cannot be shown, for example when there are fewer guide assets than unlocked levels. Then the next guide is requested and the screen fails on a missing entry. A level button can likewise be enabled for a level that has no guide asset. Unlocking and navigation should only ever offer levels that exist.

The unlocking rule rests on GetLastLevel. It walks the loaded dumps and stores each index in lastIndex before it checks whether that dump passed. It breaks out of the loop on the first failure. For [passed, passed, failed] it returns 2, so _lastLevel becomes 3 and level 3, the first unpassed one, is unlocked. That case is right. For [passed, passed, passed] the loop never breaks and ends with lastIndex at 2. _lastLevel is 3 again, so level 4 stays locked even though the player has cleared everything before it. The doc comment even states that the all-passed case "ends on the last index", but that is off by one compared with every other case.

I want one meaning for the return value in every case: the zero-based index of the first level not yet passed. When a dump fails, that is its index i. When all dumps pass, it is dumps.Length, the position of the level after the last saved one. The simplest shape returns i from inside the loop and returns dumps.Length after it. That also removes lastIndex. With no dumps it returns 0, so _lastLevel is still 1 and the comment in Start about "no saved dumps" stays true. For [passed, passed, passed] it now returns 3 and _lastLevel becomes 4.

The second weakness is in the lookups. OpenGuide reads _levelsData[level] and _guideLevelsData[level - 1]. Its own comment says the level has to be at least 1 and has to have both a level entry and a guide asset, but nothing enforces that. Start enables a button for every key in _levelsData up to _lastLevel. It never checks _guideLevelsData.Count. So a level with a definition but no guide asset gets a clickable button. The button probably calls OpenGuide with its level number, as GuideUIButton does, and the list index then runs past the end of _guideLevelsData.

CheckGuideButtons has the same gap, and it is harder to see because of the early returns. If _lastLevel is 1, both arrows are disabled, which is fine. Otherwise both arrows are enabled first. If _openedLevel is 1, only prev is disabled and the method returns. Next stays enabled without any check that level 2 has a guide asset. Take _guideLevelsData.Count of 1 and _lastLevel of 3. Opening level 1 leaves next interactable, and OpenNextGuide calls OpenGuide(2), which indexes _guideLevelsData[1] on a one-element list. The second branch compares _openedLevel with _guideLevelsData.Count and _lastLevel. It never looks at whether _levelsData holds the next key. So a gap in the level definitions, or fewer definitions than guide assets, also leads to a failed dictionary lookup.

After the GetLastLevel fix this matters more. _lastLevel can now be one past the last saved dump, and that may be past the last defined level. If the player has passed all three levels and only three exist, _lastLevel is 4. Nothing must try to open level 4.

I see one question behind all three places: can this level be shown in the guide window? It can when it is at least 1, when it is no greater than _guideLevelsData.Count, and when _levelsData contains it as a key. I put that in one small private helper. Start, OpenGuide and CheckGuideButtons then all ask the same question instead of each holding part of it. Keeping a separate inline check in each place would let the checks drift apart again, so one shared predicate is the point of the fix.

With the helper in place, CheckGuideButtons gets much simpler. Prev is interactable when _openedLevel - 1 is at least 1 and has a guide. Next is interactable when _openedLevel + 1 is at most _lastLevel and has a guide. The special case for _lastLevel == 1 is no longer needed. With level 1 open, previous is 0, which fails the first test, and next is 2, which is above 1. Both arrows end up disabled as before, and I keep a comment that says so. Setting both properties directly on each call also removes the enable-first-then-disable order, which is where next got left on by mistake.

Taking the same example with the new lines: _guideLevelsData.Count is 1, _lastLevel is 3 and level 1 is open. Prev is false because 0 is below 1. Next asks whether level 2 has a guide, and 2 is greater than the count of 1, so next is false. In the ordinary case of three guide assets, three definitions, _lastLevel of 3 and level 2 open, both arrows are interactable. With level 3 open, next is false because 4 exceeds _lastLevel. That matches what the old branch gave for those inputs.

In Start, opened becomes level <= _lastLevel && HasGuide(level). That also drops the redundant "? true : false". A level that is unlocked but has no guide asset now shows as a disabled button rather than a button that breaks the screen. The call still passes the same two arguments to GuideUIButton.Init, so that component is unaffected. I add a short comment on why such a level stays locked. _levelsData is assigned before the loop, so the helper has its data by the time it runs.

OpenGuide is public, and a level button calls it with whatever number it was built with, so it should protect itself too. I put the check at the very top, before the level list is hidden and the guide window is shown. A rejected level then leaves the screen exactly as it was instead of half switched. I rewrite the existing comment to state this behaviour rather than the old precondition. The comment that _openedLevel is set before CheckGuideButtons still holds. OpenNextGuide and OpenPreviousGuide pass through OpenGuide, so they are covered without touching them.

I considered clamping _lastLevel to the number of levels in Start instead of checking per level. That would handle the "one past the end" case, but not a missing guide asset in the middle, or a gap in the level keys. The per-level check covers all of these. I also considered indexing dumps by their Number instead of by position. Nothing in these lines suggests the order is wrong, though, and that would change how saved progress is read, so I leave it.

The class header comment describes the unlocking rule and how the arrows are set. I update it so it no longer says the buttons open simply up to one past the last passed level. It now says a level also needs a guide asset, and that an arrow is only usable when its target is unlocked and has a guide. The doc comment on GetLastLevel changes to describe the all-passed result as the number of dumps.

Tests should pin down GetLastLevel for an empty array (0), for a failure in the middle (its index), for a null dump (its index), and for all dumps passed (the array length). For the arrows they should cover the case with fewer guide assets than unlocked levels and level 1 open, where next must be off. They should also cover a single unlocked level, where both arrows must be off. For OpenGuide, calls with level 0 and with a level past _guideLevelsData.Count must not throw, and the level list must stay active.

@@ -1,10 +1,11 @@
 /*
  * Builds the level list of the guide screen and switches between that list and the guide window
  * for a single level. Start loads the level definitions and the saved level results, works out how
- * far the player has got, and spawns one button per level. It enables the buttons up to one level
- * past the last passed one. A button calls OpenGuide, which passes the level's definition and its
- * GuideLevelData asset to GuideWindow, then sets the previous and next buttons from _openedLevel
- * and _lastLevel.
+ * far the player has got, and spawns one button per level. It enables the buttons up to the first
+ * level not yet passed, as long as the level also has a GuideLevelData asset. A button calls
+ * OpenGuide, which passes the level's definition and its GuideLevelData asset to GuideWindow, then
+ * makes each of the previous and next buttons usable only when the level it leads to is unlocked
+ * and has a guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,13 @@
         _levelsData = LevelsData.I.GetLevels();
 
         // Adds one to the returned index so the first level not yet passed is also unlocked; with
-        // no saved dumps this is 1.
+        // no saved dumps this is 1, and when every saved level is passed the one after them opens.
         _lastLevel = GetLastLevel() + 1;
         bool opened = false;
         foreach (var level in _levelsData.Keys)
         {
-            opened = level <= _lastLevel ? true : false;
+            // A level without a guide asset stays locked, since OpenGuide could not show it.
+            opened = level <= _lastLevel && HasGuide(level);
             var buttonLevel = Instantiate(_buttonPrefab, _content);
             buttonLevel.GetComponent<GuideUIButton>().Init(level, opened);
         }
@@ -67,11 +69,16 @@
 
     public void OpenGuide(int level)
     {
+        // _levelsData is keyed by level number, but _guideLevelsData is zero-based. A level below 1
+        // or without both a level entry and a guide asset is ignored and the level list stays open.
+        if (!HasGuide(level))
+        {
+            return;
+        }
+
         _levelsWindow.SetActive(false);
         _guideWindow.gameObject.SetActive(true);
-        
-        // _levelsData is keyed by level number, but _guideLevelsData is zero-based. So level must
-        // be at least 1 and must have both a level entry and a guide asset.
+
         _guideWindow.OpenGuideWindow(_levelsData[level], _guideLevelsData[level - 1]);
         // Set this before CheckGuideButtons, which reads it.
         _openedLevel = level;
@@ -81,48 +88,41 @@
 
     private void CheckGuideButtons()
     {
-        // When only level 1 is unlocked there is nowhere to move, so both arrows are disabled.
-        if (_lastLevel == 1)
-        {
-            _prevGuideButton.interactable = false;
-            _nextGuideButton.interactable = false;
-            return;
-        }
-        else
-        {
-            _nextGuideButton.interactable = true;
-            _prevGuideButton.interactable = true;
-        }
+        // An arrow is usable only when the level it leads to is unlocked and has a guide. When only
+        // level 1 is unlocked there is nowhere to move, so both arrows end up disabled.
+        int previousLevel = _openedLevel - 1;
+        int nextLevel = _openedLevel + 1;
 
-        if (_openedLevel == 1)
-        {
-            _prevGuideButton.interactable = false;
-            return;
-        }
-        else
-        if (_openedLevel == _guideLevelsData.Count || _openedLevel == _lastLevel)
-        {
-            _nextGuideButton.interactable = false;
-            return;
-        }
+        _prevGuideButton.interactable = previousLevel >= 1 && HasGuide(previousLevel);
+        _nextGuideButton.interactable = nextLevel <= _lastLevel && HasGuide(nextLevel);
     }
 
     /// <summary>
-    /// Returns the index of the first dump that is null or below its level's goal; for example,
-    /// [passed, passed, failed] gives 2. If every dump passes, the loop ends on the last index.
+    /// True when the level can be shown in the guide window: it is at least 1, has a
+    /// GuideLevelData asset at index level - 1 and has an entry in the level definitions.
+    /// </summary>
+    private bool HasGuide(int level)
+    {
+        return level >= 1
+            && level <= _guideLevelsData.Count
+            && _levelsData.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first level not yet passed: the index of the first dump
+    /// that is null or below its level's goal; for example, [passed, passed, failed] gives 2. If
+    /// every dump passes, returns the number of dumps, so [passed, passed, passed] gives 3.
     /// </summary>
     private int GetLastLevel()
     {
         var dumps = UserData.I.LoadedDumps;
-        int lastIndex = 0;
 
         for (int i = 0, length = dumps.Length; i < length; i++)
         {
-            lastIndex = i;
             if (!CheckLevelPassed(dumps[i]))
-                break;
+                return i;
         }
-        return lastIndex;
+        return dumps.Length;
     }
 
     private bool CheckLevelPassed(DumpLevel dump)
